The cart gives up its optional columns too early. When the column widths chosen for the current width leave the product column less than its minimum, the cart switches straight to the compact layout, even if narrower column widths it already has would fit. With packaging enabled, a cart 639 wide keeps its packaging column and one 640 wide loses it. Narrower widths should be used before any column is given up, so that widening the cart never hides information. Carts that fit today, and carts where nothing but the compact layout fits, should get the same result as now.

For picks exactly one table from the width: Regular from 640, Compact from 520 and Cramped below that. It runs this table through Columns, subtracts the fixed widths from the cart width, and compares the remainder with MinProductWidth, which is 140. If the remainder is too small, it returns the Cramped table built with compact: true and sets the Compact flag. There is no step in between, so the two narrower tables are never considered for a cart that starts on Regular.

The 640 boundary shows the effect best. Take packaging on and the other features off, where the Regular string should be "*,100,0,120,100,120,32,80". I am assuming here that index 1 is the packaging column and that index 2 is cleared without wholesale, which still has to be checked against Columns. Those fixed widths add up to 552, so at width 640 the product column gets 88 and the present code falls back to compact. At width 639 the Compact table is picked instead, its string is "*,95,0,110,42,110,32,80", the sum is 469, and 170 is left. One more unit of width therefore costs the user a column.

The cause is that the thresholds 640 and 520 describe only the width, while the real sum also depends on the enabled features. No fixed threshold can be right for every combination. Raising 640 until Regular always fits would cure this case, but it would also take the Regular table away from carts where few features are on and it fits comfortably. I want the thresholds to keep their meaning as the point from which a table is first considered, and the remainder check to decide whether it is actually used.

So I put the three tables in an ordered list, Steps, each paired with its starting width, and let For walk through it. Tables whose starting width is above the cart width are skipped, exactly as the conditional expression skips them now. The first remaining table that leaves the product column its minimum is returned with Compact set to false. Only when every candidate fails does For return the compact layout, built from Cramped with the same arguments as today.

With the new lines, the cart at 640 first tries Regular and rejects it at 88. It then tries the Compact table, which leaves 171, and returns that string with Compact set to false. The packaging width goes from 100 to 95 instead of the column being given up. A cart at 600 with the same features gains as well: it starts on the Compact table and has 131 left, which is too little. The Cramped table adds up to 442 and leaves 158, so it is used, whereas today this cart also goes straight to compact.

An alternative is to keep the compact fallback but build it from the widest table that fits, or to drop index 1 and index 2 one at a time. Both would change what a true Compact flag comes with, and the view probably arranges its cells by that flag. Trying the existing tables with compact: false only returns strings of a kind that narrower carts already receive today, so I expect no new case for the view. That makes it the safer choice as well as the smaller one.

Carts that fit today are not affected, because the first table tried is the one the width selects now and it is accepted under the same comparison. With all features off at width 800, the Regular string weighs 452 and leaves 348, so For still returns it at the first attempt. The signature of For and the shape of Layout stay as they are. What a caller can notice is a narrower set of columns and a false Compact flag at some widths where the flag used to be true.

The odd widths need a look because the selection becomes a loop. I give Cramped a starting width of 0, so a negative width skips every table and reaches the compact fallback, which is also its result today. NaN is not less than any starting width, so all three tables are tried, but the comparison with MinProductWidth is false each time and the result is compact again. A remainder of exactly 140 still counts as fitting. The fallback itself remains unchecked, since there is nothing narrower left to try.

Steps refers to Regular, Compact and Cramped, and static field initializers run in textual order, so it has to be declared after them; placed earlier it would hold null references. I move the comparison into a small Fits helper beside Weight, which keeps the loop readable. The comment at the top and the one inside For both describe a direct fallback, so they have to be rewritten, and MinProductWidth deserves a sentence on what happens when it is missed.

A test should pin the boundary with packaging only: 639 and 640 must both return the Compact table's widths with the flag false. On the same features, 691 should still use that table and 692 should move to Regular, because 692 minus 552 is exactly 140. At the lower end, 582 should return the Cramped widths and 581 the compact layout. Such a test has to set the features first, and since they probably come from a shared instance, it should restore them afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds the cart's column string from the width and the enabled features, and falls back to a
- * compact layout when too little room is left for the product column.
+ * Builds the cart's column string from the width and the enabled features. When too little room is
+ * left for the product column, the narrower tables are tried first, and the compact layout is used
+ * only when none of them fits.
  */
 using System.Linq;
 using JalneVik.Desktop.Services;
@@ -11,6 +12,10 @@
 {
     public readonly record struct Layout(string Columns, bool Compact);
 
+    /// <summary>
+    /// The least room the product column may get. A table that leaves less is passed over for a
+    /// narrower one, and after the last table for the compact layout.
+    /// </summary>
     public const double MinProductWidth = 140;
 
     /// <summary>
@@ -21,23 +26,44 @@
     private static readonly string[] Compact = "*,95,100,110,42,110,32,0".Split(',');
     private static readonly string[] Cramped = "*,90,95,100,40,100,32,0".Split(',');
 
+    /// <summary>
+    /// The tables from widest to narrowest, each with the cart width from which it is considered.
+    /// Declared after the tables, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly (double MinWidth, string[] Table)[] Steps =
+    {
+        (640, Regular),
+        (520, Compact),
+        (0, Cramped),
+    };
+
+    /// <summary>
+    /// Returns the widest table considered for the width that leaves the product column its
+    /// minimum, or the compact layout when there is none.
+    /// </summary>
     public static Layout For(double width)
     {
-        var table = width >= 640 ? Regular
-            : width >= 520 ? Compact
-            : Cramped;
+        // Only packaging on at width 640: "*,100,0,120,100,120,32,80" weighs 552, leaving 88, so
+        // the next table is tried. "*,95,0,110,42,110,32,80" weighs 469, leaving 171, and is used.
+        foreach (var (minWidth, table) in Steps)
+        {
+            if (width < minWidth)
+            {
+                continue;
+            }
 
-        var columns = Columns(
-            string.Join(',', table),
-            compact: false);
+            var columns = Columns(string.Join(',', table), compact: false);
 
-        // All features off at width 800: "*,0,0,120,100,120,32,80" weighs 452, leaving 348, so the
-        // regular layout stays. The fallback is returned without a second check.
-        return width - Weight(columns) >= MinProductWidth
-            ? new Layout(columns, false)
-            : new Layout(
-                Columns(string.Join(',', Cramped), compact: true),
-                true);
+            if (Fits(columns, width))
+            {
+                return new Layout(columns, false);
+            }
+        }
+
+        // Returned without a check, as there is nothing narrower left to try.
+        return new Layout(
+            Columns(string.Join(',', Cramped), compact: true),
+            true);
     }
 
     public static string Columns(string definitions, bool compact)
@@ -89,4 +115,10 @@
         .Sum(part => double.Parse(
             part,
             System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Whether the fixed widths leave the product column at least MinProductWidth.
+    /// </summary>
+    private static bool Fits(string definitions, double width) =>
+        width - Weight(definitions) >= MinProductWidth;
 }
